The document tests do not clean up properly. Each run leaves its dropped source files in the temp directory. If a check in the lock test fails early, the shell script it opened as a document keeps polling forever, because the file it waits for never appears. And if a test breaks before its document directory exists, the cleanup itself throws and hides the real error. After either test, passed or failed, its files should be gone, no script should keep running, and the first failure should be the one reported. What the tests check must stay as it is.

Both tests build a directory under the temp path, point the setting "Dokumentenpfad" at it, and drop files into it from outside. Their finally blocks dispose the settings and delete that directory. This covers the copies but not the originals: other_Angebot.txt, other_skript.sh and other_notiz.txt are written directly into the temp directory, and nothing in the cleanup touches them. They stay behind even when everything passes.

The more serious leftover is a process. The lock test drops a shell script that loops while the file "los" does not exist, and the test writes "los" only after the lock has been checked and the other file selected. If the Assert.Equal on the lock fails, or Wähle finds no item named other_notiz.txt, control goes straight to the cleanup. "los" is never written, and the directory where it would appear is deleted. The condition in the script is then true for good, and it goes on sleeping a tenth of a second at a time until someone kills it.

The third weakness is the unconditional Directory.Delete in the finally blocks. If DocPfad throws, or creating the directory fails, the root does not exist yet, because each test removes any old one at its start. Deleting a missing directory raises a DirectoryNotFoundException, and an exception from a finally block replaces the one already on its way. The report then speaks of a missing path and says nothing of the actual cause.

For the script I turn the signal round. The program should run as long as a file exists, not until one appears. The test creates "offen" in the root before it writes the script, and removing that file is the order to stop. Removing the whole root removes it as well, so the ordinary cleanup now stops the script by itself. The alternative is to keep "los" and write it in the finally block, but the deletion that follows at once could take it away again between two polls, and the script would miss it. Reversing the condition has no such gap, since a file that is gone stays gone.

Take a run in which the lock is not recorded, so that Sperre gives null and the comparison with the user's ID fails. Under the present lines "los" is absent before the deletion and absent after it, so the test `! -e` succeeds on every round and the loop has no end. Under the new lines "offen" is deleted on the way out, `-e` fails on the next round, and the script finishes after about a tenth of a second.

Relying on the directory removal alone would stop the script only after the form has been disposed. The control probably reacts to the end of the program in order to free the file, and I do not want that to meet a disposed form. So I put the activation, the lock check and the second selection into a try block inside the form's using, and do the deletion and the existing wait in its finally. On success the order is what it is today: open, check, select the other file, end the program, wait up to 10000 milliseconds, then assert that both locks are null.

One case remains less tidy. The wait ends as soon as the lock reads null, so if the lock is never set it returns at once and the form may close slightly before the script does. The script still ends, which is the point here. Waiting for the process itself would need a handle that these lines do not have, and I do not think a second signal file is worth it for a test that has already failed.

For the files I use one small static helper that takes the root and the outside sources. It deletes the root only if it exists, then each source. File.Delete is silent about a missing file, so the helper is safe however far a test has got. Both tests call it at the start, in place of their own existence check, and again at the end. With the root missing, the present cleanup throws; the new one does nothing there, and the original exception comes through.

The finally blocks need to know the source paths, so quelle, skript and notiz have to be declared before the try. Their names and locations stay the same, as the drop events and the later assertions depend on them. I keep the sources outside the root on purpose: the first test compares the folders in the tree exactly, and an extra directory near the documents might show up there.

No assertion is dropped or loosened, and these are the tests themselves, so I see no need for another one. What is worth checking by hand is the failing path: with the expected lock value made wrong for a moment, the test should report that comparison, leave none of the three source files in the temp directory, and leave no shell running. A normal run should leave the temp directory equally clean.

@@ -15,6 +15,15 @@
         private readonly Login login;
 
         public DocumentTests(Login login) => this.login = login;
+
+        /// <summary>Removes what a test puts on the disk, as far as it is there: its documents and the files it drops from outside.</summary>
+        static void Räume(string wurzel, params string[] quellen)
+        {
+            if (Directory.Exists(wurzel))
+                Directory.Delete(wurzel, true);
+            foreach (string quelle in quellen)
+                File.Delete(quelle);
+        }
 
         /// <summary>As the dialog "Dokumente des Mandanten" sets up its control.</summary>
         static DocControl Zeige(Form form, User boss, string ordner)
@@ -34,14 +43,13 @@
             Assert.Throws<LicenseException>(() => new DocControlDialog(boss));
 
             string wurzel = Path.Combine(Path.GetTempPath(), "other_docs");
-            if (Directory.Exists(wurzel))
-                Directory.Delete(wurzel, true);
+            string quelle = Path.Combine(Path.GetTempPath(), "other_Angebot.txt");
+            Räume(wurzel, quelle);
             Settings settings = new Settings(boss.RegistryBasePath, ("Dokumentenpfad", wurzel));
             try
             {
                 string ordner = new DocPfad(boss).Mandanten;
                 Directory.CreateDirectory(Path.Combine(ordner, "Verträge"));
-                string quelle = Path.Combine(Path.GetTempPath(), "other_Angebot.txt");
                 File.WriteAllText(quelle, "Angebot");
                 using (var form = new Form())
                 {
@@ -71,7 +79,7 @@
             finally
             {
                 settings.Dispose();
-                Directory.Delete(wurzel, true);
+                Räume(wurzel, quelle);
             }
         }
 
@@ -80,17 +88,19 @@
         {
             User boss = login.As("other_doclock");
             string wurzel = Path.Combine(Path.GetTempPath(), "other_doclock");
-            if (Directory.Exists(wurzel))
-                Directory.Delete(wurzel, true);
+            string skript = Path.Combine(Path.GetTempPath(), "other_skript.sh");
+            string notiz = Path.Combine(Path.GetTempPath(), "other_notiz.txt");
+            Räume(wurzel, skript, notiz);
             Settings settings = new Settings(boss.RegistryBasePath, ("Dokumentenpfad", wurzel));
             try
             {
                 string ordner = new DocPfad(boss).Mandanten;
                 Directory.CreateDirectory(ordner);
-                // The document is its own program: it runs until the file "los" exists.
-                string los = Path.Combine(wurzel, "los");
-                string skript = Path.Combine(Path.GetTempPath(), "other_skript.sh"), notiz = Path.Combine(Path.GetTempPath(), "other_notiz.txt");
-                File.WriteAllText(skript, "#!/bin/sh\nwhile [ ! -e '" + los + "' ]; do sleep 0.1; done\n");
+                // The document is its own program: it runs as long as the file "offen" exists,
+                // so it ends at the latest when the documents are removed.
+                string offen = Path.Combine(wurzel, "offen");
+                File.WriteAllText(offen, "");
+                File.WriteAllText(skript, "#!/bin/sh\nwhile [ -e '" + offen + "' ]; do sleep 0.1; done\n");
                 File.WriteAllText(notiz, "Notiz");
                 using (var form = new Form())
                 {
@@ -107,11 +117,18 @@
                     string Sperre(string name) => boss.Datenbankverbindung.gettext("SELECT aUser FROM mandantendokumente WHERE aDateiName='" + name + "'");
 
                     Wähle("other_skript.sh");
-                    Reach.Call(dc, "lvDateien_ItemActivate", lv, System.EventArgs.Empty);
-                    Assert.Equal(boss.ID.ToString(), Sperre("other_skript.sh"));
-                    Wähle("other_notiz.txt");
-                    File.WriteAllText(los, "");
-                    System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return Sperre("other_skript.sh") == null; }, 10000);
+                    try
+                    {
+                        Reach.Call(dc, "lvDateien_ItemActivate", lv, System.EventArgs.Empty);
+                        Assert.Equal(boss.ID.ToString(), Sperre("other_skript.sh"));
+                        Wähle("other_notiz.txt");
+                    }
+                    finally
+                    {
+                        // After a failed check too, the program is ended before the form is closed.
+                        File.Delete(offen);
+                        System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return Sperre("other_skript.sh") == null; }, 10000);
+                    }
                     Assert.Null(Sperre("other_skript.sh"));
                     Assert.Null(Sperre("other_notiz.txt"));
                 }
@@ -119,7 +136,7 @@
             finally
             {
                 settings.Dispose();
-                Directory.Delete(wurzel, true);
+                Räume(wurzel, skript, notiz);
             }
         }
     }
